A batch's service class code is always worked out from its entries: 200 for debits and credits together, 225 for debits only, 220 otherwise. Someone whose bank expects credit-only batches to be sent as mixed (200) cannot produce that file. Let the caller of a batch state which of the three codes to write, and keep today's result when nothing is stated. Any other number should be refused when it is given. A stated code that contradicts the entries, such as 220 on a batch holding debits, should stop generation with a clear error.

The service class code is a getter with no input apart from the entries. It asks whether any entry is a debit and whether any is not, then returns 200 when both hold, 225 when only debits are present, and 220 in every remaining case, which includes a batch with no entries at all. That is a sensible default, but it treats the code as a pure summary of the content. The sender can legitimately want the broader one: 200 says that a batch may hold both kinds, and a batch of credits alone does not contradict that. Today there is no way to say so, because the getter is internal and has no setter.

I want an optional public value on the batch, a nullable integer that starts as null. Null means the code is worked out exactly as now. Making the existing property settable is the obvious alternative, but it would mix two meanings under one name: what the caller asked for and what is finally written. Keeping the internal getter as the one place that resolves the answer means that Generate needs no change in its body. It reads the getter once into a local before doing anything else, so whatever is resolved there is what the writing code gets to work with.

An enum would read more nicely, but the code is already handled as a plain integer here, and the three numbers are the vocabulary of the doc comments. I stay with the integer and check it in the setter. Anything other than null, 200, 220 or 225 raises ArgumentOutOfRangeException at the assignment, where the mistake is easiest to find. This also keeps 0 or a four-digit number from reaching a field that the Generate comment describes as three characters wide.

The check against the entries cannot sit in the setter. Entries is a list that callers fill after constructing the batch; the forms that build batches set only the header in the initialiser and add entries afterwards. A code that looks fine at assignment can become wrong with the next Add. So the contradiction is tested in the getter, when the entries are known: 220 with any debit, or 225 with any credit, raises InvalidOperationException. Since Generate reads the code as its first statement, the failure comes before this batch appends anything to the output. Silently correcting the value would be worse, as the caller would believe the stated code had been sent.

Take a batch with two credit entries. The present getter finds no debits and returns 220, whatever the sender wants. With 200 stated, neither contradiction applies and the getter returns 200; with nothing stated, it still returns 220. Now take one debit and one credit with 220 stated: debits is true, so the getter throws with the text "Service class code 220 does not allow debit entries." Without a stated code the same batch gives 200, as it does now.

The empty batch deserves a thought. Both flags are false, so no stated code can contradict it, and 225 on an empty batch is accepted. I leave that alone, because rejecting empty batches is a separate question and today's default of 220 for them stays. Existing callers never touch the new value, so they keep the worked-out code. The summary on the internal getter does become incomplete and has to mention the stated code, and Generate should document the exception it can now let through. The exception types also need the System namespace imported.

Tests should pin the default for debits only, credits only, both and none; 200 stated over credits only and over debits only; each of the two contradictions; and the setter refusing something like 210 while accepting null again after a value. One more should add a debit after stating 220 and confirm that the error arises at generation, with the output builder left as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,13 +15,45 @@
 
         public List<EntryDetail> Entries { get; } = new List<EntryDetail>();
 
-        /// <summary>200 when the batch holds credits and debits, 220 credits only, 225 debits only.</summary>
+        private int? declaredServiceClassCode;
+
+        /// <summary>
+        /// The service class code to write: 200, 220 or 225. Null, the default, works it out from
+        /// the entries.
+        /// </summary>
+        public int? DeclaredServiceClassCode
+        {
+            get { return declaredServiceClassCode; }
+            set
+            {
+                if (value.HasValue && value != 200 && value != 220 && value != 225)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The service class code must be 200, 220 or 225.");
+                }
+                declaredServiceClassCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The declared code if there is one and the entries allow it; otherwise 200 when the batch
+        /// holds credits and debits, 220 credits only, 225 debits only.
+        /// </summary>
         internal int ServiceClassCode
         {
             get
             {
                 bool debits = Entries.Any(e => e.IsDebit);
                 bool credits = Entries.Any(e => !e.IsDebit);
+                if (declaredServiceClassCode.HasValue)
+                {
+                    int declared = declaredServiceClassCode.Value;
+                    if ((declared == 220 && debits) || (declared == 225 && credits))
+                    {
+                        throw new InvalidOperationException("Service class code " + declared
+                            + " does not allow " + (declared == 220 ? "debit" : "credit") + " entries.");
+                    }
+                    return declared;
+                }
                 return debits && credits ? 200 : debits ? 225 : 220;
             }
         }
@@ -38,6 +71,9 @@
         /// (10), message authentication code (19, blank), reserved (6, blank), originating DFI (8),
         /// batch number (7).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The declared service class code does not allow the entries; nothing has been written.
+        /// </exception>
         internal void Generate(StringBuilder output, int batchNumber)
         {
             int serviceClassCode = ServiceClassCode;
